A test can run code in a fresh program environment on a temporary folder, but it cannot check what survives when the program is closed and opened again. All runs share the same in-memory state, so a value that never reached the disk still looks saved, and a second environment starts on an empty folder. Tests need a way to end the running environment and start a new one on the same files, as often as they like. Existing tests must keep working unchanged, and cleanup must still remove the folder.

A DataDomain today is exactly one start of the program. The constructor makes a folder with a new Guid in its name, creates one application domain on it and executes the test assembly there. The `_domain` field is readonly, so that domain serves for the whole life of the object. The only place that ever ends it is Dispose, which deletes the folder in the next statement. There is no moment at which the files still exist and the program's memory does not.

That leaves a gap in the data tests. Callers create a DataDomain in a using block and hand it a body that returns an array of results. A body that stores something and reads it back may get its answer from a static cache and not from the file. The program's Global has a static constructor, so static state is certainly in play, though how much of the data layer caches I would have to check. Either way, a test written with this class cannot tell "saved" from "still in memory".

Take a body that sets a static field to 5 and also writes 5 to a file under the base directory. Under the present lines a second run on the same object sees 5 in the field and 5 in the file, so a forgotten write would go unnoticed. Opening a second DataDomain does not help: it gets its own Guid, so the field is 0 but the file is missing. With a restart between the two runs, the field is 0 and the file still holds 5, which is what a user gets after closing and opening the program.

I add a public Restart that stops the current domain and starts another on the unchanged BaseDirectory. The alternative is a constructor that accepts an existing folder, but then two objects would share one folder, and the first Dispose would delete it under the second. Ownership of the folder would have to be settled by some flag that every test author must get right. Keeping one object as the owner of one folder, with a succession of domains inside it, avoids that question and leaves the parameterless constructor as it is.

The creation and the unloading each need to happen in two places now, so they move into private Start and Stop. Start holds the same two statements the constructor has, with the same setup and entry assembly. Executing the assembly again matters as much as creating the domain: the entry point is what lets a domain find its assemblies in the test output folder, and the schema model is read from the entry assembly. A restarted domain without that step would be a different environment from the first one.

Mono needs care. The existing comment says that it crashes when a later domain loads these assemblies after one was unloaded. A restart is precisely that sequence, so Stop must keep the same runtime check and only let go of the old domain there. The consequence is that on Mono the old domain's open files and any running threads remain beside the new domain. I cannot close those from here in general, so the summary of Restart says that a body should close what the next start opens. On .NET Framework the unload takes care of it.

The failure paths decide where the field is cleared. Stop sets `_domain` to null only after the unload succeeds, so if the unload throws, Dispose tries it again as it does now. If the old domain is gone and creating the new one fails, the field is null, and Stop returns at once, so Dispose still deletes the folder and does not hide the first error behind an unload of a dead domain. If only executing the assembly fails, the field already holds the new domain and Dispose unloads it.

For callers that never restart, the order of work stays the same: create the folder, create the domain, execute, and at the end unload off Mono and delete. The field loses its readonly, which is private to the class. Two comments need to follow: the class summary should mention the restart, and the entry point's summary should speak of each domain started, since one object may now have several.

A test should pin down both halves: a static value set before the restart is back at its default afterwards, and a file written before it is still readable with the same content. It should also restart twice, to show that this can be repeated, and check that the folder is gone after Dispose. The natural next use is a data test that stores a record, restarts and reads it back.

@@ -10,10 +10,13 @@
     /// folder, so the program's DB\ files land there. The test assembly is that domain's entry
     /// assembly, as the Shell is in the program: it embeds the schema model
     /// EvroVo.Shell.Template.Pro360Data.xml that DbMetaData reads from the entry assembly.
+    /// Restart puts a new domain in its place on the same folder, as when the program is closed
+    /// and opened again.
     /// </summary>
     public sealed class DataDomain : IDisposable
     {
-        private readonly AppDomain _domain;
+        // Null only when the last domain has ended and no new one could be created.
+        private AppDomain _domain;
 
         public string BaseDirectory { get; }
 
@@ -21,8 +24,7 @@
         {
             BaseDirectory = Path.Combine(Path.GetTempPath(), "evrovo-data-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(BaseDirectory);
-            _domain = AppDomain.CreateDomain("EvroVo data " + Guid.NewGuid(), null, new AppDomainSetup { ApplicationBase = BaseDirectory });
-            _domain.ExecuteAssembly(typeof(DataDomain).Assembly.Location);
+            Start();
         }
 
         /// <summary>
@@ -34,15 +36,45 @@
             return _domain.GetData(nameof(Call));
         }
 
+        /// <summary>
+        /// Ends the current domain and starts a new one on the same folder. What earlier runs
+        /// wrote to files is there for the next run; what they left in static fields is not.
+        /// On Mono the ended domain stays loaded, with its open files and running threads, so
+        /// there a body should close what the next start opens.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public void Dispose()
         {
+            Stop();
+            Directory.Delete(BaseDirectory, true);
+        }
+
+        private void Start()
+        {
+            _domain = AppDomain.CreateDomain("EvroVo data " + Guid.NewGuid(), null, new AppDomainSetup { ApplicationBase = BaseDirectory });
+            _domain.ExecuteAssembly(typeof(DataDomain).Assembly.Location);
+        }
+
+        private void Stop()
+        {
+            // A restart that failed to create its new domain leaves nothing to unload.
+            if (_domain == null)
+            {
+                return;
+            }
             // Mono 6.8 crashes when a later domain loads these assemblies after one was unloaded,
             // so there the domain stays loaded (its open files do not block the delete on Linux).
             if (Type.GetType("Mono.Runtime") == null)
             {
                 AppDomain.Unload(_domain);
             }
-            Directory.Delete(BaseDirectory, true);
+            // Only now, so that Dispose tries again when the unload throws.
+            _domain = null;
         }
 
         [Serializable]
@@ -63,7 +95,7 @@
     }
 
     /// <summary>
-    /// Entry point of a DataDomain: its assemblies come from the test output folder.
+    /// Entry point of each domain a DataDomain starts: its assemblies come from the test output folder.
     /// </summary>
     public static class Program
     {
